When the storage backend is not thread-safe, file calls queue up behind one another, and a caller has no way to leave that queue. A user who closes a view or abandons a search still has the request waiting, for up to an hour, and it then runs against the backend for nobody. Callers should be able to cancel saving, loading, loading a found file, deleting and finding files while the call has not started yet. A call already running should finish undisturbed. The one-hour limit on waiting must hold for every call, and existing callers must keep working unchanged.

The gate, ThreadSafeCallAsync, already has the idea of a cancellation token: it compares cancellationToken with an empty one and passes it to WaitAsync on the semaphore. What is missing is a way to get one in. SaveFileAsync, LoadFileAsync, LoadFoundFileAsync, DeleteFilesAsync and FindFilesAsync each hand the gate a closure and two log delegates and stop there, and none of them has a token in its own signature. So for these calls the gate always sees the empty token and, when the backend is not thread-safe, always falls back to its own one-hour timeout.

That matters most with a backend whose IsThreadSafe is false. Suppose a large load holds the semaphore and a FindFilesAsync call is queued behind it. If the person who asked for the search leaves after 30 seconds, nothing in the present lines lets the caller say so. The search stays in the queue until the load is done or the hour is up, and if it gets its turn it calls the backend and produces a result that nobody reads. It also delays whatever is queued behind it.

Simply forwarding a token from the public methods is not enough, because of how the gate treats it. The one-hour source is created only when cancellationToken equals new CancellationToken(). A caller who passes a real token that is never cancelled would therefore lose the limit and could wait on the semaphore forever. The comment there promises that a stuck caller gets OperationCanceledException, and offering cancellation should not quietly take that protection away.

The thread-safe branch has a different gap. It goes straight to fnc and never looks at the token. With a token that is already cancelled and IsThreadSafe true, the present gate would run the backend call and return its result, while the other branch would refuse the same call at WaitAsync. A caller should not have to know which backend is behind the class to predict what a cancelled token does, so I check the token once, ahead of both branches.

For the limit I use the SemaphoreSlim.WaitAsync overload that takes both a TimeSpan and a token. It returns false when the hour runs out and throws when the token is cancelled, so both rules apply at once, whether or not the caller supplied a token. On false the gate throws OperationCanceledException, which keeps the outcome the comment describes. The alternative the present code suggests is a linked CancellationTokenSource with a timeout. That works too, but the exception would then carry the linked token rather than the caller's, and there would be another disposable to look after. The present timeout source is never disposed, and it simply goes away with this approach.

One small difference remains for someone who inspects the exception after the full hour. Today its CancellationToken property refers to the gate's private timeout token; afterwards it is the empty token. No caller can have held the private one, so I see nothing useful to preserve there. It even helps: a caller who passed a token can tell its own cancellation from a timeout by asking whether that token is cancelled.

I limit cancellation to the time before the call starts. The backend methods used here are called with an id, options and, for a save, a stream, and I have no sign that they accept a token. Abandoning the await while the backend is still working would be worse than waiting, because the semaphore would either be released too early, letting a second call into a backend that cannot take it, or the caller would believe a save had been stopped when it had not. So once fnc begins it runs to its end, and the comments on the gate and on the new methods say so plainly.

On the public side I add an overload for each of the five methods, with options and the token both required, and let the existing signature call it with CancellationToken.None. An extra optional parameter would be shorter, but it alters the signature that already built assemblies bind to and breaks code that converts the method to a delegate. With overloads, a call with one or two arguments to LoadFileAsync still binds to the method it binds to today, because the new one needs three. A caller without special options passes null for them, which the closures already hand on as the default.

I choose these five because each is a plain file operation with an options argument, and together they cover what an interactive caller is likely to abandon. Methods that end in a params array cannot take a trailing token without confusion, since a token passed there would probably be swallowed as a constructor argument. They deserve a separate decision.

The order inside the gate needs care. The begin trace is written before the try, so a call with a cancelled token still gets its begin line and its number; because the new check sits inside the try, the matching closing line should appear as it does for other failures. The throw after a timed-out wait comes before the inner try that guards fnc. That is essential: a call that never obtained the semaphore must not release it, or two backend calls could later run together.

Back to the example inputs. With the load running and the search's token cancelled after 30 seconds, the new lines end the search at that moment with OperationCanceledException, and the backend's FindFilesAsync is never called. With a token cancelled beforehand and a thread-safe backend, LoadFileAsync throws instead of returning a result. With no token at all, both cases behave as they do now.

Tests should use a fake backend whose calls block until told to finish. They should pin that a queued call cancelled by its token never reaches the backend, that the next call still gets its turn afterwards, and that cancelling during a running call leaves its result intact. A cancelled token should be refused for both values of IsThreadSafe. The one-hour limit is awkward to test directly because it is fixed in the code, so I would check that part by reading.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// All backend calls pass through here. fnc does the work, logBegin and logEnd only build trace
-    /// text, and tracing happens only when logging is on and logBegin is given.
+    /// text, and tracing happens only when logging is on and logBegin is given. cancellationToken
+    /// gives up a call that has not started yet; once fnc has begun it runs to its end, because the
+    /// backend must not be entered again before it is done.
     /// </summary>
     private async Task<T> ThreadSafeCallAsync<T>(
       Func<Task<T>> fnc,
@@ -72,6 +74,8 @@
         ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Verbose, 0, "PersistentStorage(call #{0} begin): {1}", callNumber, logBegin());
       try
       {
+        // A call cancelled before it starts never reaches the backend, thread-safe or not.
+        cancellationToken.ThrowIfCancellationRequested();
         // A thread-safe backend runs calls at once and skips the semaphore entirely.
         if (m_PersistentStorage.IsThreadSafe)
         {
@@ -79,11 +83,11 @@
         }
         else
         {
-          // With no token given, a one-hour timeout token is made so a stuck caller gets
-          // OperationCanceledException instead of waiting forever for the semaphore.
-          if (cancellationToken == new CancellationToken())
-            cancellationToken = new CancellationTokenSource(TimeSpan.FromHours(1.0)).Token;
-          await m_PersistentStorageSemaphoreSlim.WaitAsync(cancellationToken);
+          // The wait is limited to one hour with or without a caller's token, so a stuck caller
+          // gets OperationCanceledException instead of waiting forever for the semaphore. Thrown
+          // before the inner try, since a semaphore that was not obtained must not be released.
+          if (!await m_PersistentStorageSemaphoreSlim.WaitAsync(TimeSpan.FromHours(1.0), cancellationToken))
+            throw new OperationCanceledException();
           try
           {
             result = await fnc();
@@ -143,8 +147,18 @@
 
     public async Task<SaveFileResult> SaveFileAsync(ScadaDataId id, ScadaContentSave content, SaveFileOptions options = null)
     {
+      return await SaveFileAsync(id, content, options, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Saves a file unless cancellationToken is cancelled before the save starts. A save that has
+    /// already started is not interrupted, so OperationCanceledException from the token means that
+    /// the backend was not asked to save.
+    /// </summary>
+    public async Task<SaveFileResult> SaveFileAsync(ScadaDataId id, ScadaContentSave content, SaveFileOptions options, CancellationToken cancellationToken)
+    {
       Func<Task<SaveFileResult>> fnc = (async () => await m_PersistentStorage.SaveFileAsync(id, content.FileDataStream, options));
-      return await ThreadSafeCallAsync(fnc, (() => string.Format("SaveFile('{0}')", id.ToStringLog())), (r => r.ToStringLog()));
+      return await ThreadSafeCallAsync(fnc, (() => string.Format("SaveFile('{0}')", id.ToStringLog())), (r => r.ToStringLog()), cancellationToken);
     }
 
     public async Task<LoadFileResult> LoadFileToStreamAsync(ScadaDataId id, Stream outputStream)
@@ -194,8 +208,17 @@
 
     public async Task<LoadFileResult> LoadFileAsync(ScadaDataId id, LoadFileOptions options = null)
     {
+      return await LoadFileAsync(id, options, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Loads a file unless cancellationToken is cancelled before the load starts; a load that has
+    /// already started is not interrupted.
+    /// </summary>
+    public async Task<LoadFileResult> LoadFileAsync(ScadaDataId id, LoadFileOptions options, CancellationToken cancellationToken)
+    {
       Func<Task<LoadFileResult>> fnc = (async () => await m_PersistentStorage.LoadFileAsync(id, options));
-      return await ThreadSafeCallAsync(fnc, (() => string.Format("LoadFile({0}{1})", id.ToStringLog(), options != null && options.MetadataOnly ? (object) ", MetadataOnly" : (object) string.Empty)), (r => r.ToStringLog()));
+      return await ThreadSafeCallAsync(fnc, (() => string.Format("LoadFile({0}{1})", id.ToStringLog(), options != null && options.MetadataOnly ? (object) ", MetadataOnly" : (object) string.Empty)), (r => r.ToStringLog()), cancellationToken);
     }
 
     public async Task<T> LoadFileDeserializeAsync<T>(ScadaDataId id, string ns, string keyName, params object[] ctorParams) where T : IRalrovoSerializable
@@ -208,8 +231,17 @@
 
     public async Task<LoadFileResult> LoadFoundFileAsync(FileKeyAndVariation id, LoadFoundFileOptions options = null)
     {
+      return await LoadFoundFileAsync(id, options, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Loads a found file unless cancellationToken is cancelled before the load starts; a load that
+    /// has already started is not interrupted.
+    /// </summary>
+    public async Task<LoadFileResult> LoadFoundFileAsync(FileKeyAndVariation id, LoadFoundFileOptions options, CancellationToken cancellationToken)
+    {
       Func<Task<LoadFileResult>> fnc = (async () => await m_PersistentStorage.LoadFoundFileAsync(id, options));
-      return await ThreadSafeCallAsync(fnc, (() => string.Format("LoadFoundFile({0})", id)), (r => r.ToStringLog()));
+      return await ThreadSafeCallAsync(fnc, (() => string.Format("LoadFoundFile({0})", id)), (r => r.ToStringLog()), cancellationToken);
     }
 
     public async Task<T> LoadFoundFileDeserializeAsync<T>(FileKeyAndVariation id, string ns, string keyName, params object[] ctorParams) where T : IRalrovoSerializable
@@ -222,14 +254,33 @@
 
     public async Task<DeleteFilesResult> DeleteFilesAsync(ScadaDataId id, DeleteFilesOptions options = null)
     {
+      return await DeleteFilesAsync(id, options, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Deletes files unless cancellationToken is cancelled before the delete starts. A delete that
+    /// has already started is not interrupted, so a recursive delete is not stopped halfway by the
+    /// token.
+    /// </summary>
+    public async Task<DeleteFilesResult> DeleteFilesAsync(ScadaDataId id, DeleteFilesOptions options, CancellationToken cancellationToken)
+    {
       Func<Task<DeleteFilesResult>> fnc = (async () => await m_PersistentStorage.DeleteFilesAsync(id, options));
-      return await ThreadSafeCallAsync(fnc, (() => string.Format("DeleteFiles({0}, Recursive: {1})", id.ToStringLog(), options != null && options.Recursive)), (r => r.ToStringLog()));
+      return await ThreadSafeCallAsync(fnc, (() => string.Format("DeleteFiles({0}, Recursive: {1})", id.ToStringLog(), options != null && options.Recursive)), (r => r.ToStringLog()), cancellationToken);
     }
 
     public async Task<FindFilesResult> FindFilesAsync(ScadaDataId filter, FindFilesOptions options = null)
     {
+      return await FindFilesAsync(filter, options, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Finds files unless cancellationToken is cancelled before the search starts; a search that has
+    /// already started is not interrupted.
+    /// </summary>
+    public async Task<FindFilesResult> FindFilesAsync(ScadaDataId filter, FindFilesOptions options, CancellationToken cancellationToken)
+    {
       Func<Task<FindFilesResult>> fnc = (async () => await m_PersistentStorage.FindFilesAsync(filter, options));
-      return await ThreadSafeCallAsync(fnc, (() => string.Format("FindFiles({0}, Recursive: {1}{2})", filter.ToStringLog(true), options != null && options.Recursive, options != null && options.FindAlsoDeletedFiles ? (object) ", FindAlsoDeletedFiles" : (object) string.Empty)), (r => r.ToStringLog()));
+      return await ThreadSafeCallAsync(fnc, (() => string.Format("FindFiles({0}, Recursive: {1}{2})", filter.ToStringLog(true), options != null && options.Recursive, options != null && options.FindAlsoDeletedFiles ? (object) ", FindAlsoDeletedFiles" : (object) string.Empty)), (r => r.ToStringLog()), cancellationToken);
     }
 
     public async Task<string> GetProjectStorageId(Guid projectId)
